The forex platform's BUY and SELL handling is written out twice. The two click handlers are line-for-line copies that differ only in the direction and the first log text. The two hover handlers repeat the same "show this side, or blank the graph if the other button isn't hovered" logic. Any change to when a position may start, or to how the graph reacts to hover, has to be made twice and kept in step. I want each piece of logic to exist once, with the two buttons differing only in direction. Clicks, log messages and graph behaviour must stay exactly as they are.

Today the constructor subscribes `CallClick` and `PutClick` to the side container's buttons. Each method logs a label ("forex call" or "forex put") and fetches `GetAsset(0)`. It logs the asset name when there is one. When the asset, `mRule` and `mSelection` all exist, it logs "forex in" and builds an `AppTakePositionData` carrying `mSelection` and the clicked rate. It then hands that to `mForex.StartTakePositionLogic`. The only differences between the two bodies are the first log string and the `GamePositionDirection` value. The guard comment explaining when a position starts is attached to just one of them, which shows the duplication is already drifting.

The hover handlers are the same story in miniature. Each one stores its own flag. If the button is now hovered, it switches the graph to its side (`SetAsBuy` or `SetAsSell`). Otherwise it calls `SetAsEmpty` only when the other button's flag is false. The two anonymous delegates mirror each other, with the flags and graph calls swapped.

I will pull the click body into one private method that takes the rate and a `GamePositionDirection`. `CallClick` and `PutClick` stay as the subscribed handlers and become one-line forwards. That keeps the constructor wiring and the names untouched. The first log label is chosen from the direction, so the messages stay "forex call" and "forex put" word for word. The guard comment moves onto the shared method, where it now covers both buttons. The comment about the order of `AdditionalData` moves with it.

For hover, I considered one "recompute from both flags" method: buy if Call is hovered, else sell if Put is hovered, else empty. The flags invite that. But it changes behaviour. Today, entering Put while Call is still flagged shows the sell indicators, and leaving Call while Put is hovered does nothing. A recompute would show buy in the first case and re-issue `SetAsSell` in the second. Instead, the shared helper receives the button's new state, the other button's flag and the direction. It reproduces the current branches exactly: show this side on enter, blank only if the other isn't hovered on leave. Each delegate keeps updating its own flag before calling the helper. That way the flag the other button reads is still current, and the constructor comment about separate flags stays true.

Comparing `direction == GamePositionDirection.Call` is enough to pick between buy and sell and between the two log texts, because only these two values ever reach the helpers. The helper is placed next to the hover flags at the bottom of the class, so the state and the logic that reads it sit together. The graph view still has to exist before any hover event fires. The `CreateGraphView` comment about that remains accurate, since the helper is what now touches `mGraphView`.

Take an example click. Say Put is clicked with rate 1.2345 while an asset, a rule and a selection are all present. The present code logs "forex put", then the asset name, then "forex in". It builds data for `mForex.GameName`, the rule, the asset, 0 and `GamePositionDirection.Put`, with `AdditionalData` holding the selection and 1.2345. The new path produces the same three log lines and the same data object. If `mRule` is null, both versions log "forex put" and the asset name, then stop.

For hover, take the sequence: enter Call, enter Put, leave Call, leave Put. Today that gives `SetAsBuy`, then `SetAsSell`, then nothing (Put is hovered), then `SetAsEmpty`. The helper follows the same branches, so it yields exactly that sequence.

A test should drive both buttons through that hover sequence and its mirror image and record the graph calls. It should also click each button with and without a rule or selection, checking the direction passed, the order of the `AdditionalData` entries and the log texts. Nothing outside the class needs to change: the constructor signature that `AppForexGame` uses stays the same, and no public member is added or renamed.

@@ -26,22 +26,23 @@
 			// when the other is not hovered.
 			mSideContainer.Call.HoverChange += delegate (bool hover) {
 				mCallHoverd = hover;
-				if (hover)
-					mGraphView.SetAsBuy();
-				else if (!mPutHovered)
-					mGraphView.SetAsEmpty();
+				UpdateGraphHover(hover, mPutHovered, GamePositionDirection.Call);
 			};
 			mSideContainer.Put.HoverChange += delegate (bool hover) {
 				mPutHovered = hover;
-				if (hover)
-					mGraphView.SetAsSell();
-				else if(!mCallHoverd)
-					mGraphView.SetAsEmpty();
+				UpdateGraphHover(hover, mCallHoverd, GamePositionDirection.Put);
 			};
 		}
 
 		private void CallClick(decimal rate) {
-			GameLogger.ErrorLog("forex call");
+			TakePosition(rate, GamePositionDirection.Call);
+		}
+		private void PutClick(decimal rate) {
+			TakePosition(rate, GamePositionDirection.Put);
+		}
+
+		private void TakePosition(decimal rate, GamePositionDirection direction) {
+			GameLogger.ErrorLog(direction == GamePositionDirection.Call ? "forex call" : "forex put");
 			AppPlatformAssetData asset = GetAsset(0);
 			if (asset != null)
 				GameLogger.ErrorLog(asset.name);
@@ -49,21 +50,9 @@
 			// from the top container all exist; otherwise the click does nothing.
 			if (!(asset == null || mRule == null || mSelection == null)) {
 				GameLogger.ErrorLog("forex in");
-				AppTakePositionData data = new AppTakePositionData(mForex.GameName, mRule, asset, 0, GamePositionDirection.Call);
+				AppTakePositionData data = new AppTakePositionData(mForex.GameName, mRule, asset, 0, direction);
 				// Carries the selection and the rate the button showed at click time, in this
 				// order.
-				data.AdditionalData = new object[] { mSelection, rate };
-				mForex.StartTakePositionLogic(data);
-			}
-		}
-		private void PutClick(decimal rate) {
-			GameLogger.ErrorLog("forex put");
-			AppPlatformAssetData asset = GetAsset(0);
-			if (asset != null)
-				GameLogger.ErrorLog(asset.name);
-			if (!(asset == null || mRule == null || mSelection == null)) {
-				GameLogger.ErrorLog("forex in");
-				AppTakePositionData data = new AppTakePositionData(mForex.GameName, mRule, asset, 0, GamePositionDirection.Put);
 				data.AdditionalData = new object[] { mSelection, rate };
 				mForex.StartTakePositionLogic(data);
 			}
@@ -142,5 +131,20 @@
 		}
 
 		private bool mCallHoverd, mPutHovered;
+
+		/// <summary>
+		/// Shows the hovered button's side on the graph; on leaving, blanks the graph only when
+		/// the other button is not hovered.
+		/// </summary>
+		private void UpdateGraphHover(bool hover, bool otherHovered, GamePositionDirection direction) {
+			if (hover) {
+				if (direction == GamePositionDirection.Call)
+					mGraphView.SetAsBuy();
+				else
+					mGraphView.SetAsSell();
+			}
+			else if (!otherHovered)
+				mGraphView.SetAsEmpty();
+		}
 	}
 }
